Several conditions of a shipping rule are stored as delimited text: the carriers, the included and excluded shipping methods, the days of week, and the discount IDs to apply or skip. The rule gives no way to read them as lists. Every consumer has to split and interpret the strings itself. That invites inconsistent handling of separators, whitespace, duplicates and bad tokens. The rule should offer typed, read-only access to each of these lists, parsed one consistent way. The stored strings, their format and all existing properties must stay exactly as they are.

The entity is a plain nopCommerce-style domain class. Most of its conditions are scalar: nullable decimals for the weight, dimension and subtotal ranges, nullable dates for the schedule, and integer-backed enums for the action and calculation types. Six properties are different. ShippingCarriers, IncludeShippingMethods, ExceptShippingMethods, DaysOfWeek, DiscountIdsApply and DiscountIdsSkip are all strings that hold a list of items. The comments only say "identifiers", "days of week" or "discount IDs". Nothing on the class says how the items are separated, and nothing turns the text into values.

Consumers therefore parse these strings themselves. I know the factory loops over IncludeShippingMethods with a Split on ";", ",", "~" and RemoveEmptyEntries. I know the rule validation checks DiscountIdsApply and DiscountIdsSkip with IsNullOrWhiteSpace before doing something with them, probably parsing them in its own way. The admin controller writes an empty string into DaysOfWeek. So the knowledge of the format is spread over at least three places. Nothing guarantees they agree on separators, trimming or what to do with a token that is not a number.

The factory's split shows the concrete weakness. RemoveEmptyEntries drops empty pieces but does not trim. Take the stored value "Ground; Next Day~ground". Splitting on the three separators yields "Ground", " Next Day" with a leading space, and "ground". Anything that compares those tokens against method names sees a leading space and a near-duplicate. The same kind of value in DiscountIdsApply, say "3, 7,x,3,-1", leaves each consumer to decide on its own what to do with " 7", "x", the repeated 3 and "-1".

I want the rule itself to own the interpretation of its list-valued columns. Each list gets a read-only method on the class. GetShippingCarriers, GetIncludedShippingMethods and GetExceptedShippingMethods return IList<string>. GetDaysOfWeek returns IList<DayOfWeek>. GetDiscountIdsToApply and GetDiscountIdsToSkip return IList<int>. Each getter sits next to the property it reads, so the format and its interpretation stay together when someone edits one of them.

I deliberately use methods and not computed properties. The class is a mapped entity and is also serialised with Newtonsoft.Json, as the [JsonIgnore] attributes on ActionType and CalculationType show. A new get-only property of a collection type could be picked up by the data mapping or by serialisation. I would then have to mark it carefully and hope every path respects the marker. Methods are invisible to both, so the stored columns and the serialised shape of the rule stay exactly as they are today. I also add no setters or "set from list" helpers. Writing the strings would mean choosing one canonical separator, and other code may rest on the current stored text.

All the string getters share one private helper, SplitList. It splits on the same three separators the factory uses: ";", "," and "~". It trims every token, drops tokens that become empty after trimming, and removes duplicates case-insensitively while keeping the first occurrence in its stored position. The separators live in one private static readonly array near the top of the class. A static field is neither a mapped column nor a serialised member, so it does not disturb the [Serializable] entity. Null, empty and whitespace-only input returns an empty list, never null. That case is common, since the controller stores "" for DaysOfWeek, and callers should be able to iterate without a check.

With the new lines, the value "Ground; Next Day~ground" in IncludeShippingMethods gives GetIncludedShippingMethods the two entries "Ground" and "Next Day". The stray space is gone and "ground" is treated as a repeat of "Ground". The factory's own loop still sees the three raw tokens. I leave it alone here, because changing what it displays is not part of this task.

The numeric lists go through a second private helper, ParseIds. It runs SplitList first and then parses each token with int.TryParse using NumberStyles.Integer and CultureInfo.InvariantCulture, so the result does not depend on the server culture. That needs a using for System.Globalization. Tokens that do not parse are skipped. So are zero and negative numbers, because entity identifiers start at one. Duplicates are dropped. For "3, 7,x,3,-1" in DiscountIdsApply, GetDiscountIdsToApply returns 3 and 7 in that order. Skipping bad tokens silently is a conscious choice: an exception thrown from a getter on an entity would break rate calculation over a typo in an admin field.

Days of week need slightly more care, because I cannot be sure whether the text holds enum names or numbers. GetDaysOfWeek accepts both. Enum.TryParse with ignoreCase set to true handles "Monday", "monday" and "1". Enum.TryParse happily accepts any integer, though, so I also require Enum.IsDefined to reject values outside Sunday to Saturday. Combined flag-style strings such as "Monday, Tuesday" cannot reach TryParse as a single token, because the comma is already a separator. For "1,Saturday,9,saturday" the result is Monday and Saturday: 9 is undefined and the second Saturday is a duplicate. Numbers follow the .NET convention, where 0 is Sunday and 6 is Saturday.

The getters stop at parsing. I thought about adding "does this rule allow method X" or "does this rule apply today" helpers. Both would encode semantics, such as whether an empty include list means "everything" or an empty days list means "every day". Those are probably decided in the services today, and I would only be guessing. Returning clean lists lets those services move onto the helpers at their own pace without any change in behaviour.

Three imports are needed: System.Collections.Generic for List and IList, System.Globalization for the invariant parse, and System.Linq for Select, Where, Distinct and ToList. They follow the existing using System line. The XML comments on the six list properties currently give no format, so I extend each with "separated by ";", "," or "~"". That way the accepted separators are written next to the columns they apply to.

Compatibility is straightforward. No existing property changes name, type or accessor. The controller's assignments, the factory's Split and property reads, the services' nullable comparisons, and the test's object initialiser with Name all compile and behave as before. The only surface a caller notices is the six new public methods. The private helpers and the separator array are internal details.

A unit test should pin down a handful of cases. Null, "" and "  " must each yield an empty list from every getter. Mixed separators with stray spaces must split and trim correctly. Case-insensitive de-duplication must keep the first spelling and its position. The discount parse must drop non-numeric, zero and negative tokens, so "3, 7,x,3,-1" gives exactly [3, 7]. The day parse must accept names in any case and numbers 0 to 6 and reject 7, so "1,Saturday,9,saturday" gives [Monday, Saturday]. One more case should confirm that calling a getter never modifies the underlying string property.

@@ -3,6 +3,9 @@
 using Nop.Core.Domain.Stores;
 using Newtonsoft.Json;
 using System;
+using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 
 namespace MelveVo.Plugin.Shipping.ShippingRules.Domain;
 
@@ -13,6 +16,11 @@
 public class ShippingRule : BaseEntity, IStoreMappingSupported, IAclSupported
 {
     /// <summary>
+    /// Separators accepted between the items of the list-valued properties
+    /// </summary>
+    private static readonly string[] _listSeparators = { ";", ",", "~" };
+
+    /// <summary>
     /// Gets or sets must the shipping rules apply
     /// </summary>
     public bool IsActive { get; set; }
@@ -48,21 +56,48 @@
     public string Name { get; set; }
        
     /// <summary>
-    /// Gets or sets the shipping carriers identifiers
+    /// Gets or sets the shipping carriers identifiers, separated by ";", "," or "~"
     /// </summary>
     public string ShippingCarriers { get; set; }
 
     /// <summary>
-    /// Gets or sets the included shipping methods identifiers
+    /// Gets the shipping carriers identifiers as a list
+    /// </summary>
+    /// <returns>Trimmed, distinct identifiers in stored order; empty when none are set</returns>
+    public IList<string> GetShippingCarriers()
+    {
+        return SplitList(ShippingCarriers);
+    }
+
+    /// <summary>
+    /// Gets or sets the included shipping methods identifiers, separated by ";", "," or "~"
     /// </summary>
     public string IncludeShippingMethods { get; set; }
 
     /// <summary>
-    /// Gets or sets the excluded shipping methods identifiers
+    /// Gets or sets the excluded shipping methods identifiers, separated by ";", "," or "~"
     /// </summary>
     public string ExceptShippingMethods { get; set; }
 
     /// <summary>
+    /// Gets the included shipping methods identifiers as a list
+    /// </summary>
+    /// <returns>Trimmed, distinct identifiers in stored order; empty when none are set</returns>
+    public IList<string> GetIncludedShippingMethods()
+    {
+        return SplitList(IncludeShippingMethods);
+    }
+
+    /// <summary>
+    /// Gets the excluded shipping methods identifiers as a list
+    /// </summary>
+    /// <returns>Trimmed, distinct identifiers in stored order; empty when none are set</returns>
+    public IList<string> GetExceptedShippingMethods()
+    {
+        return SplitList(ExceptShippingMethods);
+    }
+
+    /// <summary>
     /// Gets or sets the admin comment
     /// </summary>
     public string AdminComment { get; set; }
@@ -78,9 +113,29 @@
     public DateTime? EndDateTimeUtc { get; set; }
 
     /// <summary>
-    /// Gets or sets the days of week
+    /// Gets or sets the days of week (names or numbers), separated by ";", "," or "~"
     /// </summary>
     public string DaysOfWeek { get; set; }
+
+    /// <summary>
+    /// Gets the days of week as a list
+    /// </summary>
+    /// <returns>Distinct valid days in stored order; unknown values are skipped</returns>
+    public IList<DayOfWeek> GetDaysOfWeek()
+    {
+        var days = new List<DayOfWeek>();
+
+        foreach (var token in SplitList(DaysOfWeek))
+        {
+            if (!Enum.TryParse(token, true, out DayOfWeek day) || !Enum.IsDefined(typeof(DayOfWeek), day))
+                continue;
+
+            if (!days.Contains(day))
+                days.Add(day);
+        }
+
+        return days;
+    }
 
     /// <summary>
     /// Gets or sets the start time
@@ -208,12 +263,68 @@
     public decimal? MinimumRate { get; set; }
 
     /// <summary>
-    /// Gets or sets discount IDs to apply
+    /// Gets or sets discount IDs to apply, separated by ";", "," or "~"
     /// </summary>
     public string DiscountIdsApply { get; set; }
 
     /// <summary>
-    /// Gets or sets discount IDs to skip
+    /// Gets or sets discount IDs to skip, separated by ";", "," or "~"
     /// </summary>
     public string DiscountIdsSkip { get; set; }
+
+    /// <summary>
+    /// Gets the discount IDs to apply as a list
+    /// </summary>
+    /// <returns>Distinct positive IDs in stored order; invalid values are skipped</returns>
+    public IList<int> GetDiscountIdsToApply()
+    {
+        return ParseIds(DiscountIdsApply);
+    }
+
+    /// <summary>
+    /// Gets the discount IDs to skip as a list
+    /// </summary>
+    /// <returns>Distinct positive IDs in stored order; invalid values are skipped</returns>
+    public IList<int> GetDiscountIdsToSkip()
+    {
+        return ParseIds(DiscountIdsSkip);
+    }
+
+    /// <summary>
+    /// Splits a list-valued property into trimmed, distinct items
+    /// </summary>
+    /// <param name="value">Stored value</param>
+    /// <returns>Items in stored order; empty when the value is blank</returns>
+    private static IList<string> SplitList(string value)
+    {
+        if (string.IsNullOrWhiteSpace(value))
+            return new List<string>();
+
+        return value.Split(_listSeparators, StringSplitOptions.RemoveEmptyEntries)
+            .Select(item => item.Trim())
+            .Where(item => item.Length > 0)
+            .Distinct(StringComparer.OrdinalIgnoreCase)
+            .ToList();
+    }
+
+    /// <summary>
+    /// Parses a list-valued property into distinct positive identifiers
+    /// </summary>
+    /// <param name="value">Stored value</param>
+    /// <returns>Identifiers in stored order; invalid values are skipped</returns>
+    private static IList<int> ParseIds(string value)
+    {
+        var ids = new List<int>();
+
+        foreach (var token in SplitList(value))
+        {
+            if (!int.TryParse(token, NumberStyles.Integer, CultureInfo.InvariantCulture, out var id) || id <= 0)
+                continue;
+
+            if (!ids.Contains(id))
+                ids.Add(id);
+        }
+
+        return ids;
+    }
 }
